When a UI value for the S/MIME certificate verification level is converted back, its label must match the expected text character for character. A label that names the same checks but differs in letter case, or has spaces at the ends or around a plus sign, ends up as LEVEL_0. Such labels should give the level they name. Unknown labels should still give LEVEL_0.

Ui2Vo switches directly on value.ToString(), so a label only counts if it equals one of the UI label constants exactly. The comment above the switch says as much: "Validity period+KeyUsage+Chain" gives LEVEL_3, and the same text with one trailing space falls through to LEVEL_0. The text still names the same three checks, so the user's choice is lost over a detail of typing. These labels are long and joined by plus signs, which makes "Validity period + KeyUsage" an easy variant to write.

I want to bring the incoming text to the known label first and leave the switch as the one place that maps labels to levels. A small private helper splits the text at each plus sign, trims every part, joins them again and compares the result with the five UI constants, ignoring case. On a match it returns the constant itself, so the existing case labels keep working. Adding more case labels for each variant would not scale, because spacing and case combine in too many ways. Lowercasing the input alone would force the constants to change too, and those are texts the UI deals with, so they should stay as they are.

Take "Validity period+KeyUsage+Chain " with the trailing space. Today it matches no case and the result is LEVEL_0. With the helper, the last part is trimmed to "Chain", the joined text equals the three-check label, and the result is LEVEL_3. Likewise "validity period + keyusage" gives LEVEL_0 today; after the change it resolves to uiLevel2, "Validity period+KeyUsage", and goes through that label's own case.

The tolerance should stay narrow. Only the ends of each part are trimmed, so "Validityperiod" or "Key Usage" still counts as unknown, and so does a label with its checks in another order or an empty part after a trailing plus sign. In all of these the helper hands back the text it was given, and the switch falls through to LEVEL_0 as before. The comparison is ordinal and ignores case, so the result does not hinge on the culture of the machine. An exact label maps to itself, so callers who send the exact texts see no difference. The helper is called inside the existing try block, so an unexpected failure there is logged by the same catch.

Two comments become false and have to follow: the one on the label constants, which speaks of exact texts, and the one above the switch, which calls the comparison exact and case-sensitive. A test should pin down that each of the five exact labels keeps its level, that variants in case and in spacing around the plus sign reach the same level, and that an unknown label and one with a space inside a check name still give LEVEL_0.

@@ -24,8 +24,9 @@
         private static readonly ILog Log = LogManager.GetLogger(@"fenvevo.log");
 
         /// <summary>
-        /// UI labels; Ui2Vo matches incoming strings against these exact texts, so changing one
-        /// changes what the UI must send.
+        /// UI labels; Ui2Vo matches incoming strings against these texts, ignoring only letter case
+        /// and white space at the ends and around each "+", so changing one changes what the UI
+        /// must send.
         /// </summary>
         private const String uiLevel1 = "Validity period";
         private const String uiLevel2 = "Validity period+KeyUsage";
@@ -129,10 +130,10 @@
                 if (value != null)
                 {
                     Log.Debug("CertificateAutoVerificationConvertor UI2Vo.Initialize()");
-                    // The comparison is exact and case-sensitive. "Validity period+KeyUsage+Chain"
-                    // gives LEVEL_3, while the same text with a trailing space falls through to
-                    // LEVEL_0.
-                    switch (value.ToString())
+                    // Letter case and white space around each check name do not matter:
+                    // "Validity period+KeyUsage+Chain" and "validity period + keyusage + chain"
+                    // both give LEVEL_3. Any other difference falls through to LEVEL_0.
+                    switch (FindUiLabel(value.ToString()))
                     {
                         case uiNONE: //"None"
                             cerVerificationUi2VO = SERVER_CERTIFICATION_TYPE.LEVEL_0;
@@ -161,5 +162,29 @@
             // The enum is returned boxed as object, not as its name string.
             return cerVerificationUi2VO;
         }
+
+        /// <summary>
+        /// Finds the UI label that names the same checks, ignoring case and outer white space
+        /// </summary>
+        /// <param name="text">Text received from UI</param>
+        /// <returns>Matching UI label, or the text unchanged if there is none</returns>
+        private static string FindUiLabel(string text)
+        {
+            string[] checks = text.Split('+');
+            for (int i = 0; i < checks.Length; i++)
+            {
+                checks[i] = checks[i].Trim();
+            }
+            string trimmedText = String.Join("+", checks);
+
+            foreach (string label in new string[] { uiNONE, uiLevel1, uiLevel2, uiLevel3, uiLevel4 })
+            {
+                if (String.Equals(trimmedText, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+            return text;
+        }
     }
 }
